Installing the native crash bridge succeeds even when the loaded library cannot be uninstalled again. A library without the uninstall export is only found out at clean shutdown, with the handler already in place. A library without the install export fails with a bare runtime exception that carries no diagnostic code.

An incompatible library should be refused at install time, before any handler goes in, with a crash handler exception that has its own diagnostic code and names the library and every required export it lacks. Complete libraries must install and shut down as they do today.

The bridge needs two functions from the native library, one to install the handler and one to remove it, but today it asks for them at very different times. Install fetches only the install export and calls it. The uninstall export is fetched inside CompleteCleanShutdown, right before it is called. Nothing connects the two, so a successful install says nothing about whether the handler can be taken out again.

The case that bothers me most is a library that has the install export and lacks the uninstall one, such as a stale build next to a newer managed assembly. If its install function returns 0, Install hands back a bridge and everything looks healthy for the whole session. At shutdown NativeLibrary.GetExport throws EntryPointNotFoundException before uninstall is ever reached. By then the flag in _uninstallState has already been swapped to 1, as its comment says, so a later call simply returns. The handler stays registered, and the one error appears at the moment when it is least useful.

The mirror case fails early but poorly. If the install export is missing, GetExport throws the same EntryPointNotFoundException, the catch block frees the module and the raw exception goes up. Other failures here arrive as WindowsNativeCrashHandlerException with a stable diagnostic string as the first argument. A caller that sorts failures by that string gets nothing to sort by, although a wrong library version is quite a likely deployment mistake.

So I want the compatibility check to be a step of its own: once the module is loaded and before the install function is called, look up both exports and refuse the library if either is absent. The position matters. At that point the native side has not been asked to do anything, so freeing the module is a complete cleanup. If I checked for the uninstall export after installing, I would find myself holding an active handler and no way to remove it, which is exactly the state I am trying to rule out.

A smaller step would be to wrap the two existing GetExport calls in a catch for EntryPointNotFoundException and translate it. That would give both failures a diagnostic code, but the uninstall problem would still surface at shutdown. Another would be to call GetExport twice at the top of Install and drop the results. That moves the failure but reports only the first missing name, and it leaves a second lookup at shutdown for no benefit. NativeLibrary.TryGetExport suits this better, since absence is an expected answer here and I can ask both questions before deciding.

The lookup goes into a private helper, ResolveExports, which returns both addresses or throws. When something is absent it uses the code native_crash_bridge_exports_missing and a message with the library path and the missing names. One code for all three combinations seems right to me: the remedy is the same in each, namely to ship a matching library, and the message carries the detail. If both are missing, both names appear, because that usually means the path points at an entirely different library, whereas a single missing name suggests a version mismatch.

The bridge then keeps the uninstall address in a readonly field next to the module handle, and CompleteCleanShutdown casts and calls that. An export address is valid for as long as its module is loaded, and the instance holds on to the module until a successful uninstall frees it, so the stored pointer cannot outlive its code on that path. I store it as an IntPtr and cast at the call, which matches how the install pointer is cast and keeps the unsafe part inside a method that is already unsafe. The constructor is private, so its extra parameter affects only the single place in Install that builds the object.

Take a library at bridge.dll that exports install but not uninstall. Under the present lines, Install returns a bridge when the native call gives 0, and the first CompleteCleanShutdown throws EntryPointNotFoundException. Under the new lines, Install throws WindowsNativeCrashHandlerException with native_crash_bridge_exports_missing and a message that begins "The native crash bridge 'bridge.dll' does not provide the required exports:" followed by the uninstall name. The install function is never called, and no bridge exists to shut down.

For a library with neither function, say an ordinary system library passed by mistake, the present lines throw EntryPointNotFoundException from the first lookup and mention only the install function. The new lines throw the coded exception and list both, install first, separated by a comma. With both exports present, the helper returns the two addresses and the same install call follows with the same four arguments, including the checked cast of the timeout, so 30 seconds still arrives as 30000.

The order of failures deserves a glance. An out-of-range timeout still raises OverflowException, since that cast is evaluated after the exports are resolved, just as it is evaluated after the install lookup now. If the library is also missing its install export, the export failure wins both before and after. The only new precedence is that a missing uninstall export is reported ahead of a bad timeout or a non-zero install result, which seems correct because that library is unusable in either case. The helper runs inside the existing try block, so the catch that frees the module covers its exception with no extra cleanup.

There are two things a caller can notice. A library without the uninstall export is now turned away, where it used to be accepted and would perhaps have captured crashes during the session. I accept that, because a handler that cannot be withdrawn still refers to the shared block and events after its owner believes it is finished with them. And a missing install export changes exception type. The handler class calls Install and CompleteCleanShutdown with signatures I leave alone, so it keeps compiling; whether anything further up catches EntryPointNotFoundException by name still has to be checked, though it is probably not the case.

Several comments stop being true and have to move with the code. The opening comment should mention the check, the summary on Install should say when a library is refused, the note in the catch block should no longer refer to a missing export coming from GetExport, and the remark that the export is looked up again on each shutdown has to go, since the address now comes from the instance.

Tests should pin the refusal and its timing. Installing from a system library that has neither export should give the new diagnostic code and a message containing both names. A small native test library with only the install export, which records whether it was called, should show that Install throws, names just the uninstall function and never reaches the native install. The reverse library should name just the install function. Finally, a complete library should still install, shut down once without error and do nothing on a second shutdown call.

@@ -1,7 +1,9 @@
 /*
  * Loads the native crash bridge library and calls its install and uninstall exports through
- * unmanaged function pointers. Install passes the shared block pointer, the request and completion
- * events and the dump timeout in milliseconds. A non-zero native result is mapped to a diagnostic
+ * unmanaged function pointers. Both exports are looked up before the handler is installed, and a
+ * library that lacks either one is refused with a diagnostic that names what is missing. Install
+ * passes the shared block pointer, the request and completion events and the dump timeout in
+ * milliseconds. A non-zero native result is mapped to a diagnostic
  * code in a WindowsNativeCrashHandlerException. The returned object keeps the module loaded until
  * CompleteCleanShutdown uninstalls the handler and, on success, frees the module.
  */
@@ -13,18 +15,31 @@
 internal sealed class WindowsNativeCrashBridge
 {
     internal const string LibraryFileName = "CallaVia.Studio.CrashRecovery.Native.dll";
+    private const string InstallExportName = "CallaViaNativeCrashInstall";
+    private const string UninstallExportName = "CallaViaNativeCrashUninstall";
     private readonly IntPtr _moduleHandle;
+    /// <summary>
+    /// Address of the uninstall export, resolved before the handler was installed. It is valid for
+    /// as long as the module stays loaded.
+    /// </summary>
+    private readonly IntPtr _uninstallExport;
     /// <summary>
     /// Flag swapped to 1 on the first CompleteCleanShutdown call, before uninstall runs, so later
     /// calls return without calling uninstall again.
     /// </summary>
     private int _uninstallState;
 
-    private WindowsNativeCrashBridge(IntPtr moduleHandle) => _moduleHandle = moduleHandle;
+    private WindowsNativeCrashBridge(IntPtr moduleHandle, IntPtr uninstallExport)
+    {
+        _moduleHandle = moduleHandle;
+        _uninstallExport = uninstallExport;
+    }
 
     /// <summary>
     /// Loads the native bridge and installs its vectored handler, which writes the dump command
-    /// into the shared block, sets the request event and waits for completion.
+    /// into the shared block, sets the request event and waits for completion. A library that does
+    /// not provide both the install and the uninstall export is refused before any handler is
+    /// installed.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal static unsafe WindowsNativeCrashBridge Install(
@@ -51,9 +66,10 @@
 
         try
         {
-            var install = (delegate* unmanaged<nint, nint, nint, uint, int>)NativeLibrary.GetExport(
-                module,
-                "CallaViaNativeCrashInstall");
+            // Both exports are resolved before the install call, so a handler that could not be
+            // removed again is never put in place.
+            (IntPtr installExport, IntPtr uninstallExport) = ResolveExports(module, libraryPath);
+            var install = (delegate* unmanaged<nint, nint, nint, uint, int>)installExport;
             // The checked cast throws OverflowException for a timeout that is negative by a
             // millisecond or more or above uint.MaxValue milliseconds, and the catch below frees
             // the module; 30 seconds is passed as 30000.
@@ -65,12 +81,12 @@
                     $"Native crash bridge install failed with code {result}.");
             }
 
-            return new WindowsNativeCrashBridge(module);
+            return new WindowsNativeCrashBridge(module, uninstallExport);
         }
         catch
         {
-            // Any failure after loading, including a missing export from GetExport or a non-zero
-            // install result, frees the module and rethrows the original exception.
+            // Any failure after loading, including a library refused for missing exports or a
+            // non-zero install result, frees the module and rethrows the original exception.
             NativeLibrary.Free(module);
             throw;
         }
@@ -84,11 +100,9 @@
             return;
         }
 
-        var uninstall = (delegate* unmanaged<int>)NativeLibrary.GetExport(
-            _moduleHandle,
-            "CallaViaNativeCrashUninstall");
-        // The export is looked up again on each shutdown from the module handle kept by this
-        // instance.
+        // The address was resolved during Install; this instance has kept the module loaded since
+        // then, so no lookup can fail here.
+        var uninstall = (delegate* unmanaged<int>)_uninstallExport;
         int result = uninstall();
         if (result != 0)
         {
@@ -98,6 +112,30 @@
         }
 
         NativeLibrary.Free(_moduleHandle);
+    }
+
+    /// <summary>
+    /// Looks up the install and uninstall exports. If either is absent, throws a single diagnostic
+    /// that names the library and every export it lacks.
+    /// </summary>
+    private static (IntPtr Install, IntPtr Uninstall) ResolveExports(IntPtr module, string libraryPath)
+    {
+        bool hasInstall = NativeLibrary.TryGetExport(module, InstallExportName, out IntPtr install);
+        bool hasUninstall = NativeLibrary.TryGetExport(module, UninstallExportName, out IntPtr uninstall);
+        if (hasInstall && hasUninstall)
+        {
+            return (install, uninstall);
+        }
+
+        string missing = (hasInstall, hasUninstall) switch
+        {
+            (false, false) => InstallExportName + ", " + UninstallExportName,
+            (false, _) => InstallExportName,
+            _ => UninstallExportName
+        };
+        throw new WindowsNativeCrashHandlerException(
+            "native_crash_bridge_exports_missing",
+            "The native crash bridge '" + libraryPath + "' does not provide the required exports: " + missing + ".");
     }
 
     /// <summary>
